The crown boss's lightning never escalates. The orb attack already doubles below half health, but lightning keeps the same pause and the same two patterns for the whole fight. The chase pattern, which drops strikes on the player, is written but can never be picked. Below half health, chase should join the random choice without following itself, and pauses that start there should last 80 updates instead of 120. The hit that takes the boss below half health should make chase the next pattern. Above half health, lightning must behave as it does today.

SummonLightning picks a pattern with `Game1.randomNumberGen.Next(2)`, and the upper bound of `Next` is exclusive, so `select` is only ever 0 or 1. The final `else`, which sets `LightningState.chase`, therefore never runs. The block that drops strikes on the player while the state is chase is dead code for the same reason, because nothing else in this method enters that state.

The pause has a similar flatness. The scattered volley, the end of the chase and the end of the wave all load `lightningCooldown` with `maxlightningCooldown`, which the constructor sets to 120. None of them looks at health. SummonExplosions does look at it: below `MaxHealth / 2` it throws two orbs instead of one. So the fight already has a halfway point, and the lightning simply ignores it.

The smallest change would be to write `Next(3)` and stop there. That would put chase into the opening of the fight as well, and it would change the odds of the other two patterns for the player's first minutes with the boss. Tying chase to the same threshold the orbs use keeps the first half as it is and gives the second half a distinct character. It also means the two attacks agree on when the fight turns, so I put the comparison in one method, `IsBelowHalfHealth`, and have SummonExplosions call it too. The comparison stays strictly less than, so the orbs switch at exactly the same health as before.

A plain one-in-three draw leaves the turning point to luck. The boss could drop below half and then run several volleys and waves before the player ever meets a chase. I want the transition to be noticeable, so TakeHit compares the health before and after subtracting the damage, and the hit that crosses the line sets `chaseQueued`. The next time a pattern is due, that flag takes the place of the random draw and is cleared.

I considered starting the chase directly from TakeHit, but `lightningCooldown` doubles as the timing clock for both the chase and the wave. Overwriting the state and the counter from a hit would cut a wave off halfway across the map. Queuing leaves whatever is running alone: a wave in progress finishes, its pause runs, and then the chase starts.

A chase is long compared with the others. Its countdown starts at 50 times a number from 6 to 9, so it runs for 300 to 450 updates, while a volley fires in a single update. Two or three chases in a row would make the second half feel like one attack. `lastPatternWasChase` handles that: after a chase the draw goes back to two options, and after anything else below half health it has three. No other rule about repeats is needed, since volleys and waves can already follow themselves today.

Take a boss whose `MaxHealth` is 10000 and whose health is 5200, and a hit that lands for 300. The health becomes 4900, which is below 5000. Under the present lines, nothing about the lightning changes: the next choice is still volley or wave at even odds, and the pause afterwards is 120. With the new lines, the hit queues a chase, so the next pattern is a chase for certain. Once it ends, the pause is 80, and the pattern after it is a volley or a wave at even odds. From then on, each pattern that does not follow a chase is drawn from three with equal chances.

The chase itself keeps its present numbers. If the draw for its length gives 6, the countdown starts at 300. The chase check comes after the selection in the same call, so the first strike lands in the update that starts it. Further strikes come at 250, 200, 150, 100, 50 and 0, which makes seven, and at 0 the state returns to cooldown. I give the spacing a name, `chaseStrikeInterval`, because the start value and the modulo test must use the same number or the strikes drift off the end of the countdown.

Above half health, the draw is still `Next(2)` and the pause is still 120, and the random calls come in the same order: one for the pattern, then either the count and the positions for a volley or the starting edge for a wave. The health check itself uses no random numbers. The wave keeps its step of 200 and its 20-update rhythm in either half, so on a map 2000 wide starting at 0, it still drops five mirrored pairs and ends when its position reaches 1000.

Since the pause is read when it begins, a pause that is already running when the boss crosses the line keeps its 120 updates. I think that is right, because shortening it would mean touching the shared counter from TakeHit again, for a gain of at most 40 updates. The reverse case also works: a wave that starts above half and ends below it picks up the shorter pause, because the health is checked at the moment the wave ends.

A single very large hit can take the boss from above half to zero. The flag is then set and never used, provided the lightning stops being summoned once the boss is dying, which I believe is how Move treats that state. A hit exactly onto half leaves the boss outside the second stage because the comparison is strict, and the next hit that lands queues the chase.

With selection, volley, chase, wave and pause all in one body, adding the new rules inline would make SummonLightning hard to follow. I split it so that it only counts down, starts a pattern when one is due and advances the one that is running. The pause is set in one method, `StartLightningPause`, so the health rule cannot be missed at one of the three exits. SummonLightning stays public with its signature unchanged, as do the states, and the scenes that construct the boss pass the same arguments as before.

I leave `lightningChaseCooldown` alone even though the name misleads: only the wave loads it, and the chase computes its own length. Renaming it would add noise without changing the fight. The new pause goes next to `maxlightningCooldown` in the constructor, where the effective numbers live, and the comment there gains both pause lengths. The description at the top of the class also needs a sentence about the second half.

A test should drive SummonLightning with a seeded random generator and pin down four things. Above half health, the state never becomes chase and every pause is 120. A hit from at least half to below it makes the next pattern a chase, including when a wave is under way at that moment. Below half, two chases never run back to back, and pauses that begin there last 80. Finally, a boss at exactly half health still behaves as in the first half, for the orbs as well as for the lightning. How the 80 feels in play, alongside two orbs and the push, can only be judged by playing the fight.

@@ -1,6 +1,8 @@
 /*
  * A stationary crown boss that attacks on timers. Each Update runs Move, which while the boss is
  * alive counts down the lightning and orb cooldowns and, after the first hit, a periodic push.
+ * Below half health the orbs double, the pauses between lightning patterns get shorter, and a
+ * chase that drops strikes on the player joins the lightning patterns.
  * Update then advances and prunes the boss's own lightning list. TakeHit applies damage, and
  * reaching zero health switches movementState to dying. From then on Move calls Die every update
  * until a chapter five cutscene takes over. Draw shows the dying, pushing or idle frames, then the
@@ -31,6 +33,14 @@
         int lightningCooldown;
         int lightningWavePos;
 
+        // Replaces maxlightningCooldown for pauses that begin below half health.
+        int lowHealthLightningCooldown;
+        // Updates between two strikes of a chase.
+        const int chaseStrikeInterval = 50;
+        // Set by the hit that crosses half health, so the next pattern is a chase.
+        bool chaseQueued;
+        bool lastPatternWasChase;
+
         public Movestate movementState;
 
         int explosionCooldown;
@@ -64,7 +74,8 @@
         /// <summary>
         /// Values set after the base call replace the field initialisers, so the numbers here are
         /// the ones that apply (orb damage 1600, lightning 1800, push every 360 updates). The first
-        /// lightning comes after 400 updates and the first orbs after 600.
+        /// lightning comes after 400 updates and the first orbs after 600. Later lightning patterns
+        /// are 120 updates apart, or 80 when the pause begins below half health.
         /// </summary>
         public ThePrincessPhaseOne(Vector2 pos, string type, Game1 g, ref Player play, MapClass cur)
             : base(pos, type, g, ref play, cur)
@@ -90,6 +101,7 @@
             this.bombDamage = 1600;
             this.lightningDamage = 1800;
             maxlightningCooldown = 120;
+            lowHealthLightningCooldown = 80;
             lightningChaseCooldown = 180;
             this.fullAttackCooldown = 360;
 
@@ -133,67 +145,102 @@
             lightningCooldown--;
             if (lightningCooldown <= 0 && lightningState == LightningState.cooldown)
             {
-                // 0 fires a scattered volley at once, and 1 starts a wave.
-                int select = Game1.randomNumberGen.Next(2);
-                if (select == 0)
-                {
-                    // Fires 4 or 5 strikes, spread from 850 left of the player's vital box to 800
-                    // right of its right edge. The state stays cooldown, so the next choice comes
-                    // maxlightningCooldown (120) updates later.
-                    int num = Game1.randomNumberGen.Next(4, 6);
-                    lightningCooldown = maxlightningCooldown;
-                    lightningState = LightningState.cooldown;
-                    for (int a = 0; a < num; a++)
-                    {
-                        lightning.Add(new PrincessLaser(Game1.randomNumberGen.Next(player.VitalRecX - 50 - 800, player.VitalRecX + player.VitalRecWidth + 800), currentMap.mapRec.Y, game, true, lightningDamage));
-                    }
-                }
-                else if (select == 1)
-                {
-                    lightningState = LightningState.wave;
-                    lightningCooldown = lightningChaseCooldown;
-                    // The wave starts at the left edge or 300 in.
-                    lightningWavePos = Game1.randomNumberGen.Next(2) * 300;
-                }
-                else
-                {
-                    lightningState = LightningState.chase;
-                    lightningCooldown = 50 * Game1.randomNumberGen.Next(6, 10);
-                }
-            }
-
+                StartNextLightning();
+            }
+
+            // A chase or wave started above drops its first strikes in this same update.
             if (lightningState == LightningState.chase)
             {
-                // Drops one strike above the player's vital box each time the countdown hits a
-                // multiple of 50, and ends when the countdown reaches zero.
-                if (lightningCooldown % 50 == 0)
-                {
-                    lightning.Add(new PrincessLaser(Game1.randomNumberGen.Next(player.VitalRecX - 50, player.VitalRecX + player.VitalRecWidth), currentMap.mapRec.Y, game, false, lightningDamage));
-                }
-                if (lightningCooldown <= 0)
-                {
-                    lightningState = LightningState.cooldown;
-                    lightningCooldown = maxlightningCooldown;
-                }
+                UpdateChase();
             }
             else if (lightningState == LightningState.wave)
             {
-                int xDiff = 200;
-                // Every 20 updates, one strike lands at lightningWavePos and a mirrored one lands
-                // from the right edge, then both step 200 inward. On a 2000-wide map starting at
-                // 0, the pairs are 0/1800, 200/1600, 400/1400, 600/1200 and 800/1000; the position
-                // then reaches 1000 and the wave ends.
-                if (lightningCooldown % 20 == 0)
-                {
-                    lightning.Add(new PrincessLaser(lightningWavePos, currentMap.mapRec.Y, game, false, lightningDamage));
-                    lightning.Add(new PrincessLaser(currentMap.MapWidth - lightningWavePos - xDiff, currentMap.mapRec.Y, game, false, lightningDamage));
-                    lightningWavePos += xDiff;
-                }
-                if (lightningWavePos >= currentMap.MapWidth / 2)
-                {
-                    lightningState = LightningState.cooldown;
-                    lightningCooldown = maxlightningCooldown;
-                }
+                UpdateWave();
+            }
+        }
+
+        bool IsBelowHalfHealth()
+        {
+            return this.health < this.MaxHealth / 2;
+        }
+
+        void StartNextLightning()
+        {
+            // 0 fires a scattered volley at once, 1 starts a wave and 2 starts a chase. The chase
+            // is only drawn below half health and not right after another chase. A queued chase
+            // skips the draw.
+            int patterns = IsBelowHalfHealth() && !lastPatternWasChase ? 3 : 2;
+            int select = chaseQueued ? 2 : Game1.randomNumberGen.Next(patterns);
+            chaseQueued = false;
+            lastPatternWasChase = select == 2;
+
+            if (select == 0)
+            {
+                FireScatteredVolley();
+            }
+            else if (select == 1)
+            {
+                lightningState = LightningState.wave;
+                lightningCooldown = lightningChaseCooldown;
+                // The wave starts at the left edge or 300 in.
+                lightningWavePos = Game1.randomNumberGen.Next(2) * 300;
+            }
+            else
+            {
+                // 6 to 9 intervals, which gives 7 to 10 strikes with one at each end.
+                lightningState = LightningState.chase;
+                lightningCooldown = chaseStrikeInterval * Game1.randomNumberGen.Next(6, 10);
+            }
+        }
+
+        void StartLightningPause()
+        {
+            lightningState = LightningState.cooldown;
+            lightningCooldown = IsBelowHalfHealth() ? lowHealthLightningCooldown : maxlightningCooldown;
+        }
+
+        void FireScatteredVolley()
+        {
+            // Fires 4 or 5 strikes, spread from 850 left of the player's vital box to 800 right of
+            // its right edge. The pause starts at once, since the volley has no later steps.
+            int num = Game1.randomNumberGen.Next(4, 6);
+            StartLightningPause();
+            for (int a = 0; a < num; a++)
+            {
+                lightning.Add(new PrincessLaser(Game1.randomNumberGen.Next(player.VitalRecX - 50 - 800, player.VitalRecX + player.VitalRecWidth + 800), currentMap.mapRec.Y, game, true, lightningDamage));
+            }
+        }
+
+        void UpdateChase()
+        {
+            // Drops one strike above the player's vital box each time the countdown hits a
+            // multiple of chaseStrikeInterval, and ends when the countdown reaches zero.
+            if (lightningCooldown % chaseStrikeInterval == 0)
+            {
+                lightning.Add(new PrincessLaser(Game1.randomNumberGen.Next(player.VitalRecX - 50, player.VitalRecX + player.VitalRecWidth), currentMap.mapRec.Y, game, false, lightningDamage));
+            }
+            if (lightningCooldown <= 0)
+            {
+                StartLightningPause();
+            }
+        }
+
+        void UpdateWave()
+        {
+            int xDiff = 200;
+            // Every 20 updates, one strike lands at lightningWavePos and a mirrored one lands from
+            // the right edge, then both step 200 inward. On a 2000-wide map starting at 0, the
+            // pairs are 0/1800, 200/1600, 400/1400, 600/1200 and 800/1000; the position then
+            // reaches 1000 and the wave ends.
+            if (lightningCooldown % 20 == 0)
+            {
+                lightning.Add(new PrincessLaser(lightningWavePos, currentMap.mapRec.Y, game, false, lightningDamage));
+                lightning.Add(new PrincessLaser(currentMap.MapWidth - lightningWavePos - xDiff, currentMap.mapRec.Y, game, false, lightningDamage));
+                lightningWavePos += xDiff;
+            }
+            if (lightningWavePos >= currentMap.MapWidth / 2)
+            {
+                StartLightningPause();
             }
         }
 
@@ -209,7 +256,7 @@
                 explosionCooldown = Game1.randomNumberGen.Next(minExplosionCooldown, maxExplosionCooldown);
                 // Below half of MaxHealth, two orbs drop from 350 above the vital box, one thrown
                 // left and one right. Otherwise a single orb is thrown in a random direction.
-                if (this.health < this.MaxHealth / 2)
+                if (IsBelowHalfHealth())
                 {
                     currentMap.Projectiles.Add(new PrincessOrb(vitalRec.X, vitalRec.Y - 350, 140, new Vector2(-20f, 5f), 10f, bombDamage, new Vector2(5f, -5f), 1, 0, 16, Projectile.ProjType.pharaohOrb, level, player, false, 30));
                     currentMap.Projectiles.Add(new PrincessOrb(vitalRec.X, vitalRec.Y - 350, 140, new Vector2(20f, 5f), 10f, bombDamage, new Vector2(5f, -5f), 1, 0, 16, Projectile.ProjType.pharaohOrb, level, player, false, 30));
@@ -274,7 +321,14 @@
                     damage = 1;
                 }
 
+                bool wasBelowHalf = IsBelowHalfHealth();
                 this.health -= damage;
+                // Only queued here, because a running wave still needs lightningCooldown as its
+                // clock.
+                if (!wasBelowHalf && IsBelowHalfHealth())
+                {
+                    chaseQueued = true;
+                }
                 // The first hit arms the push cycle that Move checks for.
                 if (hasBeenHit == false)
                 {
